The share screen shows the user's promo code, but only as plain text. To hand it to a friend through any channel other than the four share buttons, the user has to read it off the screen and retype it, and codes are easy to mistype. Tapping the promo code should copy it to the clipboard and briefly confirm that it was copied. Screens without a code, or with a blank one, should behave as they do today. The heading, the details and the four share targets should stay as they are.

Today `OnCreateView` copies `shareSettings?.PromoCode` straight into the `tvSharePromocode` text view and does nothing else with it. The code never goes into `shareText`, which is only the message plus the URL. So the only way to pass the code on is to read it from the screen. On a phone that means memorising a string of letters and digits and typing it into another app, which is the sort of small friction that stops people sharing at all.

The fix stays on this screen. Tapping the promo code view puts the code on the clipboard, and a short toast confirms the copy. The view's other text settings stay as they are. I am not adding the code to `shareText`. That would change what all three text-based targets send, and the server's message may already mention the code, so the code could end up repeated in the tweet, SMS and email. Copying is purely additive and leaves every outgoing payload unchanged.

The handler is attached only when the code is non-blank according to `string.IsNullOrWhiteSpace`. When `ShareSettings` is missing, `shareSettings?.PromoCode` is null and no click handler is wired, so the view stays inert exactly as now. The same happens when the service sends an empty or whitespace-only code. Offering to copy nothing and then reporting success would be misleading. I read the code into a local `promoCode` once, in the same place the other texts are read. The lambda captures that local instead of reaching back through `shareSettings`, which fits the "read once when the view is created" rule the header comment describes.

The copied value is trimmed, while the text view keeps showing the raw value. Promo codes are usually pasted into an input field where a stray leading or trailing space makes the code fail. For a code of " ABC12 ", the view still shows " ABC12 " and the clipboard receives "ABC12". For a code of "ABC12", both are "ABC12". For a code of "   ", nothing is wired, the same as null.

The copy itself goes into a private `CopyPromoCode` method rather than a long inline lambda, because it takes three steps: get the clipboard service, set `PrimaryClip` from `ClipData.NewPlainText`, and show a `Toast`. `ClipboardManager`, `ClipData` and `Context.ClipboardService` come from `Android.Content`, and `Toast` and `ToastLength` from `Android.Widget`. Both namespaces are already imported, so no new using is needed. `Android.Text` also has a legacy `ClipboardManager`, but that namespace is not imported here, so the name resolves without ambiguity. The method uses `Activity` as the context, as the toolbar code does. A click can only arrive while the fragment is attached, so `Activity` is set at that point.

The clip label and the toast text are private constants at the top of the class. I would rather use string resources, since the email chooser title comes from `Resource.String.share_app`. But adding resources would mean touching files outside this one, so plain constants keep the change self-contained. Moving them to resources later only changes the two references in `CopyPromoCode`. No public member changes. `ShareActivity` still creates the fragment with `new ShareFragment()`, and the layout id it inflates stays the same.

Two comments need updating so they stay true. The file header lists what the screen does and should mention the copy-on-tap behaviour. The class summary says the screen shares by four channels and should note that the promo code can also be copied. The new block also gets its own short comment explaining why the handler is conditional.

A test should check that tapping a view holding "ABC12" leaves "ABC12" as the clipboard's primary clip text and shows the toast. It should check that " ABC12 " is copied as "ABC12" while the view still displays the padded text. It should also check that with null or whitespace-only codes a tap changes nothing on the clipboard. Finally, it should confirm that the Twitter, SMS and email intents still carry the same `shareText` and that Facebook still gets only the escaped URL, since none of that code changes.

@@ -2,7 +2,8 @@
  * Builds the share screen from GlobalBookerModel.ShareSettings, which are read once when the view
  * is created. The heading, details and promo code go into text views. Four share targets each
  * start an external activity. Twitter, SMS and email send the combined message-and-link text,
- * while Facebook receives only the link.
+ * while Facebook receives only the link. Tapping a non-blank promo code copies it, trimmed, to
+ * the clipboard and confirms with a short toast.
  */
 using System;
 using Android.Content;
@@ -20,10 +21,13 @@
     /// <summary>
     /// Shares the app with the texts the service gives (GlobalBookerModel.ShareSettings, fetched
     /// at sign-in): by Facebook, Twitter, text message or email. Each sends the message followed
-    /// by the link.
+    /// by the link. The promo code, when there is one, can also be copied by tapping it.
     /// </summary>
     public class ShareFragment : Android.Support.V4.App.Fragment
     {
+        const string PromoCodeClipLabel = "Promo code";
+        const string PromoCodeCopiedMessage = "Promo code copied";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.ShareFragment, null);
@@ -41,7 +45,15 @@
 
             view.FindViewById<TextView>(Resource.Id.tvShareHeading).Text = shareSettings?.Heading;
             view.FindViewById<TextView>(Resource.Id.tvShareDetails).Text = shareSettings?.Details;
-            view.FindViewById<TextView>(Resource.Id.tvSharePromocode).Text = shareSettings?.PromoCode;
+            // Tapping the promo code copies it so it can be pasted into another app without
+            // retyping. Without a code, or with a blank one, the view stays inert.
+            var promoCode = shareSettings?.PromoCode;
+            var promoCodeView = view.FindViewById<TextView>(Resource.Id.tvSharePromocode);
+            promoCodeView.Text = promoCode;
+            if (!string.IsNullOrWhiteSpace(promoCode))
+            {
+                promoCodeView.Click += (sender, args) => CopyPromoCode(promoCode);
+            }
 
             // Facebook's sharer takes only the escaped URL. A missing URL becomes an empty
             // parameter rather than the text "null".
@@ -74,5 +86,15 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Puts the trimmed promo code on the clipboard as plain text and confirms with a toast.
+        /// </summary>
+        void CopyPromoCode(string promoCode)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(PromoCodeClipLabel, promoCode.Trim());
+            Toast.MakeText(Activity, PromoCodeCopiedMessage, ToastLength.Short).Show();
+        }
     }
 }
